Every room-scoped message the battle HUD sends (hit reports, ammo change, smoke, commander lock, and the return-to-menu acknowledgement) frames its values the same way: the room first and the player's number last. Today each sender spells that framing out on its own, and each caller has to pass the room and number in the right spots. That invites a slip the server would only see as a wrong field. I want the framing to live in one place, so each sender states only what is specific to it. The keys and values on the wire must stay exactly as they are.

Five private senders sit at the bottom of the class: HitTarget, PlayerChangeAmmoSet, PlayerUseSmoke, PlayerCommanderLock and ReturnMenuReceived. Each hands its values to the static Send helper. Send numbers the values from key 1 in argument order and issues them on the peer. All five send reliably, and all five put the room at the front and the player's number at the end. The only differences between them are the event code and whatever sits in the middle.

The framing is not written consistently. HitTarget reads dialogue.room and dialogue.number itself. The other four take room and number as parameters. Their callers in ReturnMenuNow, the smoke branch of MouseButtonUpAsButton, ChangeAmmoSet and LockTarget each pass dialogue.room and dialogue.number explicitly, wrapped around the one value that matters. PlayerChangeAmmoSet, PlayerUseSmoke and PlayerCommanderLock all have the signature (int, int, int). The compiler would accept a call that swaps room and number, or that puts the payload in the room slot. The server reads values by key position, so such a mistake would surface only as a wrong room or a wrong player on the other side.

I want one private instance helper that takes the event code and the middle values. It builds an array two longer than those values, puts dialogue.room at index 0, copies the values in from index 1, and puts dialogue.number in the last slot. It then passes that array to Send with reliable set to true. The file already has using System, so Array.Copy needs no new import. The framed array is an object[], so it goes straight through Send's params parameter as the array itself. It is not wrapped as a single element.

With the helper in place, the four narrow senders drop their room and number parameters. PlayerChangeAmmoSet takes only the ammo set, PlayerUseSmoke only the view ID, PlayerCommanderLock only the target ID, and ReturnMenuReceived takes nothing. HitTarget keeps its signature and sends its nine hit values through the helper. The four call sites change to pass just the payload. The values are read at the same moment as before, because the helper reads dialogue.room and dialogue.number when the sender runs, which is inside the same call where the caller used to read them.

Two other routes come to mind, and I reject both. One is to fold room and number into Send itself. But Send is static, and it also carries PlayerGunFire, which sends room, number, roomPos and so on in a different order. It carries the three position-sync messages too, which send no room at all. Changing Send would break those layouts, and they reach the server, so they must stay as they are. The other route is to delete the four wrappers and call the helper straight from the call sites. That would work, but the named senders read well where they are used, and the duplication lives in how they frame values, not in their existence. Keeping them also avoids scattering event codes through the input handling.

Here is an example. The player pops smoke in multiplayer with dialogue.room 12, controlObject.viewID 3 and dialogue.number 2. Today PlayerUseSmoke(12, 3, 2) builds keys 1→12, 2→3, 3→2. Under the new lines, PlayerUseSmoke(3) gives the helper the values {3}. The helper produces {12, 3, 2}, and Send builds the same keys 1→12, 2→3, 3→2.

ReturnMenuReceived is the case with no payload: an empty params array becomes {room, number}, so keys 1 and 2 hold the room and the number, as they do today. For a hit report, key 1 is still the room, keys 2 to 10 hold deckID through bounceOff in the same order, and key 11 is the number. Boxing is unchanged: ints, bools and the float were already boxed into object for Send's params array.

Nothing outside the class should notice. All five senders are private. The public statics used by the gun and the scene manager (PlayerGunFire and the three sync methods) stay untouched. No public signature changes. Send's comment about keys starting at 1 in argument order is still true, because the helper only decides what that argument order is. I also want a short comment on the helper stating the room-first, number-last layout, since that is now the one place that defines it.

A test should pin down the dictionary each sender produces. It should check the smoke, ammo set, commander lock and return acknowledgement messages, and a hit report with a bool and a float in the middle. Each dictionary should match, key for key and value for value, what the present code builds for the same room and number. The test should include the no-payload case and a commander lock with -1 as the target, to make sure the cleared-lock value still lands at key 2.

One risk deserves a check: any other code in the class that calls these private senders with the old three-argument form. The only calls are the four sites named above, and I update each of them. A leftover call would fail to compile rather than send a misframed message, and that is the property I am after.

@@ -184,7 +184,7 @@
 		}
 		changeScene = true;
 		if (!tutorial && !testDrive){
-			ReturnMenuReceived(dialogue.room, dialogue.number);
+			ReturnMenuReceived();
 		}
 	}
 
@@ -484,7 +484,7 @@
 			// Hidden after use, and shown again only by Initialize.
 			clickButton[21].gameObject.SetActive(false);
 			if (multiPlay){
-				PlayerUseSmoke(dialogue.room, controlObject.viewID, dialogue.number);
+				PlayerUseSmoke(controlObject.viewID);
 			}
 		}
 	}
@@ -532,7 +532,7 @@
 			}
 		}
 		if (multiPlay){
-			PlayerChangeAmmoSet(dialogue.room, controlObject.ammoSetUsing, dialogue.number);
+			PlayerChangeAmmoSet(controlObject.ammoSetUsing);
 		}
 	}
 
@@ -553,7 +553,7 @@
 	private void LockTarget (Wars_ShipLocalValue target) {
 		lockedTarget = target;
 		if (multiPlay){
-			PlayerCommanderLock(dialogue.room, target == null ? -1 : target.viewID, dialogue.number);
+			PlayerCommanderLock(target == null ? -1 : target.viewID);
 		}
 	}
 
@@ -685,28 +685,39 @@
 		Send(PhotonService.ClientEventCode.playerSyncCon, false, sp, ta, sa, fa, fc, pCode);
 	}
 
+	///房間內的事件：房間在前、玩家編號在後，可靠傳送
+	private void SendToRoom (PhotonService.ClientEventCode code, params object[] values)
+	{
+		// The room goes first and the player's number last, around the values in argument order.
+		object[] framed = new object[values.Length + 2];
+		framed[0] = dialogue.room;
+		Array.Copy(values, 0, framed, 1, values.Length);
+		framed[framed.Length - 1] = dialogue.number;
+		Send(code, true, framed);
+	}
+
 	private void HitTarget (PhotonService.ClientEventCode code, int deckID, int hitID, bool damageToUp, bool hitLeft, int shooter, int target, int gunNum, int bulletType, float bounceOff)
 	{
-		Send(code, true, dialogue.room, deckID, hitID, damageToUp, hitLeft, shooter, target, gunNum, bulletType, bounceOff, dialogue.number);
-	}
-
-	private void PlayerChangeAmmoSet (int room, int ammoSet, int number)
-	{
-		Send(PhotonService.ClientEventCode.PlayerChangeAmmoSet, true, room, ammoSet, number);
-	}
-
-	private void PlayerUseSmoke (int room, int viewID, int number)
-	{
-		Send(PhotonService.ClientEventCode.PlayerUseSmoke, true, room, viewID, number);
-	}
-
-	private void PlayerCommanderLock (int room, int target, int number)
-	{
-		Send(PhotonService.ClientEventCode.PlayerCommanderLock, true, room, target, number);
-	}
-
-	private void ReturnMenuReceived (int room, int number)
-	{
-		Send(PhotonService.ClientEventCode.ReturnMenuReceived, true, room, number);
+		SendToRoom(code, deckID, hitID, damageToUp, hitLeft, shooter, target, gunNum, bulletType, bounceOff);
+	}
+
+	private void PlayerChangeAmmoSet (int ammoSet)
+	{
+		SendToRoom(PhotonService.ClientEventCode.PlayerChangeAmmoSet, ammoSet);
+	}
+
+	private void PlayerUseSmoke (int viewID)
+	{
+		SendToRoom(PhotonService.ClientEventCode.PlayerUseSmoke, viewID);
+	}
+
+	private void PlayerCommanderLock (int target)
+	{
+		SendToRoom(PhotonService.ClientEventCode.PlayerCommanderLock, target);
+	}
+
+	private void ReturnMenuReceived ()
+	{
+		SendToRoom(PhotonService.ClientEventCode.ReturnMenuReceived);
 	}
 }
